Dungeon progress can only be asked for a whole dungeon type: the manager gives the last dungeon played and the one after it across all chapters. A screen that shows a single chapter cannot learn how far the player is in it, and the type-wide answer can point into another chapter. For any one chapter it should be possible to get its last played dungeon, the dungeon to play next without leaving the chapter, its number of dungeons and how many are played. Repeated records of a dungeon count once. Asking with no chapter gives null or zero. Answers per type stay as they are.

The data for this already exists. Each type has one linked list of dungeon states, and each chapter carries First and Last nodes that mark its run inside that list. What is missing is any question that uses those marks for progress. GetDungeonCurrent takes a DungeonType, starts at dungeons.Last and walks back to the first node whose dungeonState is not null. GetDungeonNext takes that node's Next, or dungeons.First when there is no such node. Neither of them looks at a chapter boundary.

That matters because chapters are things the program handles on their own. A UI item fetches a chapter with GetChapter by id and type, and a popup is handed a chapter node through SetChapter. Code like that holds a LinkedListNode of DungeonChapter, and if it wants to show progress it has to walk First to Last itself and know that a non-null dungeonState means played. I would rather keep that rule in the manager, where it is already applied.

Take a type with chapter 1 holding dungeons 101 and 102 and chapter 2 holding 201 and 202, with 101 and 201 recorded. Today the walk from the end skips 202, stops at 201 and reports it as current, and next is 202. Nothing in that answer says that 102 in chapter 1 is still open. With the chapter questions in place, chapter 1 gives 101 as its current dungeon, 102 as its next, and one played out of two, while chapter 2 gives 201, 202 and also one out of two. The type-wide pair is still 201 and 202.

Now record 101 and 102 only. The type-wide current is 102 and next is 201, which is right for the type but wrong as the next dungeon of chapter 1. Taking current.Next blindly for a chapter would leak 201 into chapter 1, because the nodes of both chapters sit in one list. So the chapter version has to compare current with the chapter's Last and answer null there. Chapter 2 in the same state has no current dungeon and its next is First, which is 201.

For the interface I overload GetDungeonCurrent and GetDungeonNext on the chapter node rather than on an id and a type. A chapter node is what GetChapter returns and what a popup is given, so a caller can pass on what it holds. An overload that took id and type would repeat the lookup for every question. The enum and the node cannot be confused by overload resolution, so existing calls that pass a DungeonType still bind to the same methods.

The walk itself should exist only once. I move it into a private static helper, FindPlayed, that takes the first and last node of a stretch and walks back from last, stopping after it has looked at first. The type version passes dungeons.First and dungeons.Last, and the chapter version passes the chapter's own marks. The check against first comes after the progress test, so a run of one dungeon is still examined, and for the whole list the stop falls where Previous would be null anyway. The type-wide result is therefore the same node as before.

For the numbers I keep a small tally per chapter with a total and a played count. Walking the run on every request would also work and would need no extra state. But the total never changes once the constructor has run, and played changes only when a dungeon gets its first record, so both have one natural place where they are updated. A list that draws every chapter with a figure such as one of two then reads two integers instead of passing over every run.

The tally could be fields on DungeonChapter, but that class is declared elsewhere and this change should stay within the manager. A dictionary keyed by the chapter's list node does the job. LinkedListNode compares by reference, and each DungeonState already stores its chapter node in Chapter, so SetDungeonState can go straight from the state to the right tally without a search.

In the constructor the tally is created together with the chapter node, in the branch that appends a new DungeonChapter. Every chapter in the lists therefore has one before any dungeon is counted. The total goes up once per pass through the rest of the loop body, at its end, when the state has already been appended to the run. Dungeons of type None have no state, as the header says, and they do not enter any total either.

SetDungeonState needs care because it replaces the progress object each time it is called. A second finish of the same dungeon probably arrives as another record for the same id, and it must not raise the count. I test whether dungeonState is still null before assigning it: after calls for 101 with times 1 and then times 2, the played count is 1 and the stored times is 2. Unknown ids leave the method early and touch nothing, which matches the comment that they are ignored. The one weakness of a counter is that code setting dungeonState directly on a state would bypass it. SetDungeonState is the route the state model uses, so I accept that, but it is worth a search for other writers.

Played keeps the meaning it has now: a dungeon with a record counts, whatever its times value is. A record with times 0 makes GetDungeonCurrent return that node today, and the tally counts it too. Bringing in a stricter rule for the count alone would let the two answers disagree about the same dungeon.

A gap inside a chapter deserves a thought. If only 102 is recorded, the chapter's current is 102 and its next is null, since nothing follows it in the run, yet the count says one of two. This follows the type-wide behaviour, where the latest node with progress wins even when earlier ones have none. Completeness should therefore be judged by comparing the two numbers and not by next being null, and the summary of the chapter version of next says only that the chapter's final dungeon is played.

GetChapter probably returns null for a chapter it does not find, and a caller may pass that result straight on. The new questions accept null and give null for the dungeon and 0 for the numbers, much as the type-wide methods give null for a type without dungeons. A chapter node built outside the manager would have no tally and would throw from the dictionary. I leave that alone, because such a node is a mistake in the caller. The header comment and the class summary also have to mention the chapter side, since they describe what is recorded and how the walk runs.

Tests should pin down the boundary first: with chapter 1 fully recorded, its next is null while the type's next is the first dungeon of chapter 2. Then an untouched chapter should give no current, its first dungeon as next and zero played, even when a neighbouring chapter has progress. Recording one id twice should leave the played count at one. A null chapter should give null and 0, and the type-wide answers should be checked beside all of these to show that sharing the walk has not moved them.

@@ -2,14 +2,16 @@
  * Builds lookups from the "game" config collection: dungeon info, player state and battle stages
  * by id, and for each dungeon type a linked list of dungeon states with a parallel list of
  * chapters. Each chapter's First and Last nodes mark its run in its type's list. Dungeons of type
- * None are only indexed by id. SetDungeonState attaches progress to a state. GetDungeonCurrent
- * walks back from the end of a type's list to the last node with progress, and GetDungeonNext
- * takes the node after it, or the first node when none has progress.
+ * None are only indexed by id. SetDungeonState attaches progress to a state and counts the dungeon
+ * as played in its chapter. GetDungeonCurrent walks back from the end of a type's list, or of one
+ * chapter's run, to the last node with progress, and GetDungeonNext takes the node after it, or
+ * the first node when none has progress. For a chapter neither of them leaves the run.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The dungeons of each type in one list, ordered by chapter, with the chapters as runs of it.
+/// Progress can be asked for a whole type or for a single chapter.
 /// </summary>
 public class MyDungeonManager : mySingleton<MyDungeonManager>
 {
@@ -18,6 +20,16 @@
 	readonly Dictionary<int, BattleStage> _stages = new Dictionary<int, BattleStage>();
 	readonly Dictionary<DungeonType, LinkedList<DungeonState>> _dungeons = new Dictionary<DungeonType, LinkedList<DungeonState>>();
 	readonly Dictionary<DungeonType, LinkedList<DungeonChapter>> _chapters = new Dictionary<DungeonType, LinkedList<DungeonChapter>>();
+	readonly Dictionary<LinkedListNode<DungeonChapter>, ChapterTally> _tallies = new Dictionary<LinkedListNode<DungeonChapter>, ChapterTally>();
+
+	/// <summary>
+	/// How many dungeons a chapter has, and how many of them have progress.
+	/// </summary>
+	class ChapterTally
+	{
+		public int Total;
+		public int Played;
+	}
 
 	public MyDungeonManager()
 	{
@@ -50,7 +62,10 @@
 			// A new chapter node is made only when the sorted run reaches a new chapter id, and
 			// its Level_Min starts at that dungeon's lv.
 			if (chapter == null || chapter.Value.id != info.chapter)
+			{
 				chapter = chapters.AddLast(new DungeonChapter() { id = info.chapter, Type = info.type, Level_Min = info.lv });
+				_tallies[chapter] = new ChapterTally();
+			}
 			DungeonState state = _states[info.id] = new DungeonState() { Chapter = chapter, dungeonConfig = info };
 			// Last moves to every appended node, while First is set only once, for the chapter's
 			// first dungeon.
@@ -60,6 +75,7 @@
 			// Level_Min keeps the smallest lv in the chapter; lvs 10, 5, 8 give 5.
 			if (info.lv < chapter.Value.Level_Min)
 				chapter.Value.Level_Min = info.lv;
+			_tallies[chapter].Total++;
 		}
 	}
 
@@ -77,8 +93,12 @@
 	{
 		DungeonState state;
 		// Unknown ids, including those of None dungeons, are ignored.
-		if (_states.TryGetValue(id, out state))
-			state.dungeonState = new DungeonStateInfo() { times = times, last_finish_time = lastFinishTime };
+		if (!_states.TryGetValue(id, out state))
+			return;
+		// Only the first record of a dungeon counts; later ones just replace its progress.
+		if (state.dungeonState == null)
+			_tallies[state.Chapter].Played++;
+		state.dungeonState = new DungeonStateInfo() { times = times, last_finish_time = lastFinishTime };
 	}
 
 	public BattleStage GetBattleStage(int id)
@@ -109,14 +129,29 @@
 	{
 		LinkedList<DungeonState> dungeons;
 		if (_dungeons.TryGetValue(type, out dungeons))
+			return FindPlayed(dungeons.First, dungeons.Last);
+		return null;
+	}
+
+	/// <summary>
+	/// The last dungeon played in a chapter, null when none is.
+	/// </summary>
+	public LinkedListNode<DungeonState> GetDungeonCurrent(LinkedListNode<DungeonChapter> chapter)
+	{
+		return chapter == null ? null : FindPlayed(chapter.Value.First, chapter.Value.Last);
+	}
+
+	// Returns the latest node from first to last that has progress, even when earlier nodes
+	// have none.
+	static LinkedListNode<DungeonState> FindPlayed(LinkedListNode<DungeonState> first, LinkedListNode<DungeonState> last)
+	{
+		for (var node = last; node != null; node = node.Previous)
 		{
-			// Returns the latest node in list order that has progress, even when earlier nodes
-			// have none.
-			for (var node = dungeons.Last; node != null; node = node.Previous)
-			{
-				if (node.Value.dungeonState != null)
-					return node;
-			}
+			if (node.Value.dungeonState != null)
+				return node;
+			// Nodes before first belong to an earlier chapter.
+			if (node == first)
+				break;
 		}
 		return null;
 	}
@@ -134,4 +169,34 @@
 		LinkedListNode<DungeonState> current = GetDungeonCurrent(type);
 		return current == null ? dungeons.First : current.Next;
 	}
+
+	/// <summary>
+	/// The dungeon after the last one played in a chapter, null when its final one is played.
+	/// </summary>
+	public LinkedListNode<DungeonState> GetDungeonNext(LinkedListNode<DungeonChapter> chapter)
+	{
+		if (chapter == null)
+			return null;
+		LinkedListNode<DungeonState> current = GetDungeonCurrent(chapter);
+		if (current == null)
+			return chapter.Value.First;
+		// The node after the chapter's Last is already the next chapter's first dungeon.
+		return current == chapter.Value.Last ? null : current.Next;
+	}
+
+	/// <summary>
+	/// The number of dungeons in a chapter, 0 without a chapter.
+	/// </summary>
+	public int GetDungeonCount(LinkedListNode<DungeonChapter> chapter)
+	{
+		return chapter == null ? 0 : _tallies[chapter].Total;
+	}
+
+	/// <summary>
+	/// The number of dungeons played in a chapter, each counted once, 0 without a chapter.
+	/// </summary>
+	public int GetPlayedCount(LinkedListNode<DungeonChapter> chapter)
+	{
+		return chapter == null ? 0 : _tallies[chapter].Played;
+	}
 }
